The code that turns cluster messages into JSON repeats itself. Context values, column definitions and cell updates each decide in their own way when a comma is due. Every column property carries its own quoting and trailing comma, so the last property has to stay last. The base assets message is the only one here whose JSON is assembled inside the message switch. Please bring this to one consistent way of writing, so that adding a property or message kind is simple and hard to get wrong. The text sent to the page must stay exactly the same, character for character.

The message switch in StringifyMessageData is meant to be a dispatcher. The cluster.updates case hands its data to ClusterUpdates2JSON and returns, and anything unknown falls through to base.StringifyMessageData. The optsassets case does not follow that pattern. It casts the data, logs an error for a null result, serialises, wraps and escapes, all inside the case body, so the reader has to get past a small algorithm to see what the switch does.

The three builders behind the other kinds share a different awkwardness, which is the comma. ClusterNew2JSON carries a first flag that it tests at the top of the loop and clears at the bottom. ClusterColumns2JSON compares i with fields.Count - 1 after closing each object. ClusterUpdates2JSON does the same with updates.Cells.Count-1. These are three spellings of one rule: a separator goes between neighbours and nowhere else.

Inside a column object the rule shows up a fourth time, in a more fragile form. Each property is a format string that contains the escaped name, a colon, the placeholder and a trailing comma, and only Width lacks the comma. The object is valid only because Width is written last. Someone who appends a new property after Width, which is the natural spot, produces broken JSON unless they also touch the Width line. The comment there has to explain this arrangement because the code does not make it obvious.

What I want is a single place that knows when a comma is due. The text already written holds the answer: directly after an opening brace or bracket none is needed, and in every other position where these builders start a member or an element one is. So AppendComma looks at the last character in the StringBuilder and appends a comma unless that character is an opening brace or an opening bracket. It needs no flag, no index and no knowledge of how many items follow.

On top of that sits AppendMember, which calls AppendComma and then writes the quoted name, a colon and the value. The column loop becomes a list of names and values, and Width is no longer special. Formatter keeps its null check and is still left out when absent, but its absence no longer has any bearing on the punctuation around it.

AppendMember takes the value as object, already rendered, and the calls to NormalizeJson stay at each property. I considered passing the raw value and normalising inside the helper, which would shorten the lines further. The properties probably have different types, with names like IsChain next to Header, and NormalizeJson may well have overloads for them. Funnelling everything through an object parameter could then select a different overload and change the output. Leaving the call where the static type is known avoids that question altogether.

I also considered a helper that takes a sequence and a delegate and does the looping itself. The column and cell loops use only Count and an indexer, while the context loop uses foreach over key and value pairs, so a shared loop would need assumptions about what those collections implement. Handling only the separator leaves each loop in its present form. Switching the builders to the JSON serialiser used for assets is no option either, since it would not reproduce the exact spacing that goes out today.

That spacing matters for the comparison. Take a context with a set to 1 and b set to 2. Today the first pass writes "a":"1" followed by a space, and the second pass sees first as false and writes the comma, giving {"a":"1" ,"b":"2" }. With the new lines the first AppendComma sees the opening brace and writes nothing. The second sees the trailing space and writes a comma. The result is the same string, including the odd space before the comma.

For cells, take two updates in column 0, rows 1 and 2, stance 0, values 5 and 6. Today the loop writes {"Column":0, "Row":1,"Stance":0,"Value":"5"}, then a comma because 0 is less than 1, then the second object with no comma after it. Under the new lines the comma is written just before the second object, because the last character is then a closing brace. I leave the cell format string alone, since it has a space after its first comma that AppendMember would not write.

An empty cell list still works. The loop body does not run, the opening bracket is followed directly by the closing one, and the fragment starts with "Cells":[], as it does now. A single item gets no comma in either scheme. An empty context gives {} in both.

Looking at the last character could go wrong if a value itself ended in a brace or bracket at the moment of the check. For context values that cannot happen, because the format ends with a quote and a space, so a value such as x[ leaves a space as the last character. For cells the check comes after the bracket that opens the list or after a closing brace. For column properties it relies on NormalizeJson returning a complete JSON value, with strings in quotes. The present output would not be valid without that, so it is very probably true, but it is worth confirming. AppendComma also needs a non-empty builder, and every caller writes its opening text first.

For the assets message I move the body unchanged into BaseAssets2JSON, which takes the whole JSMessage just as ClusterNew2JSON does. The error text, the {} returned for missing data, the BaseAssetsResult wrapper and the JavaScript escaping all stay. The switch then has one return per kind, and the method sits beside the other builders.

All the new methods are private, so nothing changes for subclasses. HtmlGridBase overrides ClusterUpdates2JSON and calls the base version, and HtmlDetailsBase calls it too, so the signature and the returned fragment have to stay exactly as they are. The quote stripping on upd.Value also stays in place and in the same order, because it writes back to the cell and something else may read that value afterwards.

A test should pin the text rather than merely parse it. I would compare exact strings for a context with no, one and two entries, for a column list in which one field has a Formatter and its neighbour does not, and for cell lists of zero, one and two with forceEmpty set. A context value ending in an opening bracket deserves its own case, as that is the input most likely to expose a mistake in the comma rule. For assets, one null payload and one short list are enough to show that the move changed nothing.

@@ -193,22 +193,8 @@
         case "cluster.updates":
           return ClusterUpdates2JSON(msg.Data as Lanralin.CoreClient.ClusterUpdates);
 
-        case "optsassets": {
-          var assets = msg.Data as List<Tuple<string, string>>;
-
-          if (assets == null) {
-            Logger.WriteError("null base assets response {0}", msg.Data ?? ""); 
-            return "{}"; 
-          }
-
-          string jsonString = JSON.Instance.ToJSON(msg.Data, HtmlCtrlBase.jsonParams);
-          // The array is wrapped as {"BaseAssetsResult": ...} and then escaped for embedding in a
-          // JavaScript string literal.
-          string formattedJsonString = string.Format("{{ \"BaseAssetsResult\": {0} }}", jsonString);
-          string escapedString = System.Web.HttpUtility.JavaScriptStringEncode(formattedJsonString);
-
-          return escapedString;
-        }
+        case "optsassets":
+          return BaseAssets2JSON(msg);
       }
 
       return base.StringifyMessageData(msg);
@@ -221,14 +207,12 @@
 
       sb.Append("{");
 
-      bool first = true;
       foreach(var kv in d)
       {
-        if(first == false) sb.Append(",");
+        AppendComma(sb);
         // Each context key/value is written as a quoted string pair. The trailing space does not
         // affect the JSON.
         sb.AppendFormat("\"{0}\":\"{1}\" ", kv.Key, kv.Value);
-        first = false;
       }
 
       sb.Append("}");
@@ -250,29 +234,63 @@
       for(int i=0; i < fields.Count; i++)
       {
         Lanralin.Core.FieldInfo fld = fields[i];
+        AppendComma(sb);
         sb.Append("{");
-        sb.AppendFormat("\"Symbol\":{0},", NormalizeJson(fld.Symbol));
-        sb.AppendFormat("\"FullSymbol\":{0},", NormalizeJson(fld.FullSymbol));
-        sb.AppendFormat("\"Align\":{0},", NormalizeJson(fld.Align));
-        sb.AppendFormat("\"DataTypeString\":{0},", NormalizeJson(fld.DataTypeString));
-        sb.AppendFormat("\"Header\":{0},", NormalizeJson(fld.Header));
-        sb.AppendFormat("\"InternalId\":{0},", NormalizeJson(fld.InternalId));
-        sb.AppendFormat("\"IsChain\":{0},", NormalizeJson(fld.IsChain));
-        sb.AppendFormat("\"IsEditable\":{0},", NormalizeJson(fld.IsEditable));
-        sb.AppendFormat("\"IsInternal\":{0},", NormalizeJson(fld.IsInternal));
-        sb.AppendFormat("\"Name\":{0},", NormalizeJson(fld.Name));
-        sb.AppendFormat("\"RightToLeft\":{0},", NormalizeJson(fld.RightToLeft));
-        // Formatter is emitted only when present. Width comes last without a comma, so each object
-        // closes validly either way.
+        AppendMember(sb, "Symbol", NormalizeJson(fld.Symbol));
+        AppendMember(sb, "FullSymbol", NormalizeJson(fld.FullSymbol));
+        AppendMember(sb, "Align", NormalizeJson(fld.Align));
+        AppendMember(sb, "DataTypeString", NormalizeJson(fld.DataTypeString));
+        AppendMember(sb, "Header", NormalizeJson(fld.Header));
+        AppendMember(sb, "InternalId", NormalizeJson(fld.InternalId));
+        AppendMember(sb, "IsChain", NormalizeJson(fld.IsChain));
+        AppendMember(sb, "IsEditable", NormalizeJson(fld.IsEditable));
+        AppendMember(sb, "IsInternal", NormalizeJson(fld.IsInternal));
+        AppendMember(sb, "Name", NormalizeJson(fld.Name));
+        AppendMember(sb, "RightToLeft", NormalizeJson(fld.RightToLeft));
+        // Formatter is emitted only when present.
         if(fld.Formatter != null)
-          sb.AppendFormat("\"Formatter\":{0},", NormalizeJson(fld.Formatter));
-        sb.AppendFormat("\"Width\":{0}", fld.Width);
+          AppendMember(sb, "Formatter", NormalizeJson(fld.Formatter));
+        AppendMember(sb, "Width", fld.Width);
         sb.Append("}");
-        if(i < fields.Count - 1) sb.Append(",");
       }
 
       sb.Append("]}");
       return sb.ToString();
+    }
+
+    string BaseAssets2JSON(JSMessage msg)
+    {
+      var assets = msg.Data as List<Tuple<string, string>>;
+
+      if(assets == null) {
+        Logger.WriteError("null base assets response {0}", msg.Data ?? "");
+        return "{}";
+      }
+
+      string jsonString = JSON.Instance.ToJSON(msg.Data, HtmlCtrlBase.jsonParams);
+      // The array is wrapped as {"BaseAssetsResult": ...} and then escaped for embedding in a
+      // JavaScript string literal.
+      string formattedJsonString = string.Format("{{ \"BaseAssetsResult\": {0} }}", jsonString);
+      return System.Web.HttpUtility.JavaScriptStringEncode(formattedJsonString);
+    }
+
+    /// <summary>
+    /// Appends the comma due before the next member or element. None is due right after an
+    /// opening bracket, so the caller must have written that bracket already.
+    /// </summary>
+    static void AppendComma(System.Text.StringBuilder sb)
+    {
+      char last = sb[sb.Length - 1];
+      if(last != '{' && last != '[') sb.Append(",");
+    }
+
+    /// <summary>
+    /// Appends one object member, with its separator. The value must already be valid JSON text.
+    /// </summary>
+    static void AppendMember(System.Text.StringBuilder sb, string name, object json)
+    {
+      AppendComma(sb);
+      sb.AppendFormat("\"{0}\":{1}", name, json);
     }
 
     [DefaultValue(false)]
@@ -299,6 +317,7 @@
       for(int i=0; i < updates.Cells.Count; i++)
       {
         var upd = updates.Cells[i];
+        AppendComma(sb);
         sb.Append("{");
         // Quote characters are removed from the cell values themselves, not from a copy. A value
         // like say "hi" becomes say hi before it is formatted.
@@ -307,7 +326,6 @@
         sb.AppendFormat("\"Column\":{0}, \"Row\":{1},\"Stance\":{2},\"Value\":\"{3}\"",
           upd.ColumnIndex, upd.RowIndex, (int)upd.Stance, upd.Value);
         sb.Append("}");
-        if(i < updates.Cells.Count-1) sb.Append(",");
       }
 
       sb.Append("],");
